Re-registering components leaves the registry holding stale entries. If a component type is registered again under a new id, the old id still loads through the superseded entry and Count goes up. If an id is handed to a different type, the previous type still maps to an entry that saves under that id. Its components then reload as the other type. The registry should stay one-to-one between types and ids. Retired ids should keep loading old scenes through the current entry. Hosts also need a way to declare retired ids that were never registered at runtime.

The registry keeps two dictionaries, `_byType` and `_byId`, and both overloads of `Register` write one shared `Entry` into each. The comment in the generic overload already admits the gap: registering again overwrites silently, and reusing T under a new id leaves the old id mapped to the old entry. The non-generic overload does the same two indexer assignments, so it has the same gap. Nothing ever removes a mapping. Whichever dictionary a later registration misses keeps pointing at an entry nobody means any more.

Two cases follow from that. Suppose `Register<Spin>("Spin", ...)` runs and then `Register<Spin>("Spinner", ...)`. `_byType[Spin]` now points at the new entry, but `_byId` holds both "Spin" and "Spinner". `Count` reports 2 for one component, and `TryGetById("Spin")` returns the first entry with its old `Read` and no migration or `RemapRefs` attached later. The second case is worse. Register type A as "X", then type B as "X". `_byId["X"]` now points at B's entry, but `_byType[A]` still holds A's old entry, whose `TypeId` is "X". The scene serializer looks entries up by `c.GetType()` when saving and by id when loading. So an A component is written under "X" and comes back as a B, with A's properties fed into B's `Read`. That is silent data corruption across a save.

The fix has to live in one place that both overloads share, so I route them through a single private `Store(Type, Entry)`. It needs to know which type currently owns an id. `Entry` has no type field and I would rather not widen that public class, so I add a private `_typeById` map. In `Store`, if the type was already registered under a different id, that old id is released from `_byId` and `_typeById`. If the id was owned by a different type, that type is dropped from `_byType`. After both checks the three maps are written. The maps then stay strictly one-to-one, and `Count` counts components again. Its comment, which explains the overcount, has to change.

Dropping the old id outright would break something that works today, though only by accident: old scenes that still say "Spin" load through the stale entry. I don't want a rename to make those components vanish. So when a type moves to a new id, `Store` records the old id as an alias of the new one. `TryGetById` checks live ids first and falls back to the alias table, then looks the target up in `_byId`. A renamed component therefore loads through its current entry. Because the serializer writes `entry.TypeId`, the next save persists the new id, so the stored format does not change and scenes upgrade themselves as they are saved.

Aliases can chain. If "A" was retired to "B" and "B" is later retired to "C", a lookup of "A" would land on a dead id. Rather than follow chains at lookup, `Store` retargets every alias whose value is the id being retired, copying the keys first so the dictionary is not modified while enumerated. A live id must always win over an alias of the same name, so `Store` removes any alias keyed by the id it is registering. That also covers moving a type back to an earlier id: "Spin" → "Spinner" → "Spin" leaves only "Spinner" → "Spin" as an alias.

I also add a public `RegisterAlias(legacyId, typeId)`. In the common case the id was renamed in source, so the process never registers the old one and `Store` cannot infer the alias. It refuses a legacy id that is currently live, because that alias could never take effect and almost certainly means a mistake. It throws `ArgumentException`, the plain standard-library choice. It does not require the target to be registered yet, since hosts may declare aliases before the script DLLs load. A dangling alias simply makes `TryGetById` return false, which the serializer already treats as an unknown type to skip.

Nothing changes for callers that register each type once under one id, which is how the editor's `ToSerializerRegistry` and the serializer tests appear to use it. `Register("Spin", ...)` followed by `TryGetById("Spin")` and `TryGetByType(typeof(SpinComponent))` still returns the same entry. The editor's follow-up lookup through `TryGetByType` to attach `RemapRefs` still finds the entry it just registered.

With the takeover example, the present lines leave `TryGetByType(typeof(A))` true with an entry whose `TypeId` is "X". The new lines return false there, so A components are skipped on save instead of corrupted. In the rename example, the present lines give `Count` 2 and "Spin" resolving to the stale entry. The new lines give `Count` 1, and "Spin" resolves to the entry whose `TypeId` is "Spinner".

Tests should pin down the cases this covers. After a rename, `Count` is 1 and the old id resolves to the new entry. After a takeover, the displaced type is no longer found. Aliases are retargeted through a second rename. A live id shadows an alias. `RegisterAlias` on a live id throws. An alias to an unregistered id fails lookup.

@@ -25,10 +25,13 @@
 
     /// <summary>
     /// Both maps share one Entry per registration, so it can be found by type when saving and by id
-    /// when loading.
+    /// when loading. Types and ids stay one-to-one; retired ids live in the alias table instead.
     /// </summary>
     private readonly Dictionary<Type, Entry> _byType = new();
     private readonly Dictionary<string, Entry> _byId = new();
+    private readonly Dictionary<string, Type> _typeById = new();
+    // Retired id → current id. Consulted only when loading; saving always writes Entry.TypeId.
+    private readonly Dictionary<string, string> _aliases = new();
 
     public void Register<T>(string typeId, Func<T> create,
         Action<T, Utf8JsonWriter> write, Action<T, JsonElement> read,
@@ -45,10 +48,8 @@
             Version = version,
             Migrate = migrate is null ? null : (c, v, doc) => migrate((T)c, v, doc)
         };
-        // Registering again overwrites silently. Reusing T under a new id leaves the old id still
-        // mapped to the old entry.
-        _byType[typeof(T)] = e;
-        _byId[typeId] = e;
+        // Registering again replaces the entry; see Store for how a changed id is handled.
+        Store(typeof(T), e);
     }
 
     /// <summary>Non-generic registration, for components loaded at runtime (e.g. from a script DLL,
@@ -61,14 +62,50 @@
         // Neither overload sets RemapRefs; it stays null unless assigned on the entry afterwards.
         var e = new Entry { TypeId = typeId, Create = create, Write = write, Read = read,
                             Version = version, Migrate = migrate };
+        Store(type, e);
+    }
+
+    /// <summary>Declares an id that older scenes may still carry, so it loads through the entry now
+    /// registered as <paramref name="typeId"/>. The target may be registered later.</summary>
+    public void RegisterAlias(string legacyId, string typeId)
+    {
+        if (_byId.ContainsKey(legacyId))
+            throw new ArgumentException($"'{legacyId}' is a registered component id, not a retired one.", nameof(legacyId));
+        _aliases[legacyId] = typeId;
+    }
+
+    private void Store(Type type, Entry e)
+    {
+        // A type moving to a new id releases its old id, which keeps loading as an alias of the new
+        // one (existing aliases to it are retargeted so no chain is left dangling).
+        if (_byType.TryGetValue(type, out var previous) && previous.TypeId != e.TypeId)
+        {
+            _byId.Remove(previous.TypeId);
+            _typeById.Remove(previous.TypeId);
+            foreach (var legacy in new List<string>(_aliases.Keys))
+                if (_aliases[legacy] == previous.TypeId) _aliases[legacy] = e.TypeId;
+            _aliases[previous.TypeId] = e.TypeId;
+        }
+        // An id taken over by another type releases that type, so it can't save under an id that
+        // now loads as something else.
+        if (_typeById.TryGetValue(e.TypeId, out var owner) && owner != type)
+            _byType.Remove(owner);
         _byType[type] = e;
-        _byId[typeId] = e;
+        _byId[e.TypeId] = e;
+        _typeById[e.TypeId] = type;
+        _aliases.Remove(e.TypeId);   // a live id wins over an alias of the same name
     }
 
     public bool TryGetByType(Type t, out Entry? entry) => _byType.TryGetValue(t, out entry);
-    public bool TryGetById(string id, out Entry? entry) => _byId.TryGetValue(id, out entry);
+    public bool TryGetById(string id, out Entry? entry)
+    {
+        if (_byId.TryGetValue(id, out entry)) return true;
+        // Retired ids load through the current entry; its TypeId is what gets written back.
+        if (_aliases.TryGetValue(id, out var current)) return _byId.TryGetValue(current, out entry);
+        return false;
+    }
     /// <summary>
-    /// This counts ids, which can exceed the number of types after re-registration under new ids.
+    /// Number of registered components. Ids and types are one-to-one; aliases are not counted.
     /// </summary>
     public int Count => _byId.Count;
 }
